The opening of the match day is harder to read than it should be. The icon for each judge's bubble comes from a separate list of keys followed by a second lookup whose result is ignored. The entrance of the bubbles and the next button is spread over unrelated timers and a running counter, so the order on screen has to be worked out by arithmetic, and the description at the top of the file gets it wrong. Make both read directly and correct the description. Icons, sounds, order and timing must stay exactly as players have them today.

This page has one small job after loading: the next button comes in, then three judges' bubbles pop up one by one. The code that does it hides that story. OnFinishLoading starts a counter at 1, walks mBubbleList, and for every bubble builds a fresh Sequence that holds nothing but an interval of 3.5f + 0.5f * counter, with the real work hung on OnComplete. A further Sequence of the same shape, with a flat 3.5f, brings in the next button. Each sequence is a timer in disguise, and none of them knows about the others.

The cost shows in the comments. The one above the counter has to spell out that the bubbles appear at 4.0, 4.5 and 5.0 seconds and that the button comes before any of them, because the statements list the bubbles first and the button last. The description at the top of the file says the opposite: bubbles one after another, and then the next button. When two comments on the same behaviour disagree, the code is not saying it plainly enough.

The preparation of the bubbles has a similar detour. wantKeys is copied out of wantData.Keys, and inside the loop wantData.TryGetValue(wantKeys[i], out no) goes back to the same dictionary for the value. The boolean result is dropped, no is set to 0 beforehand only to satisfy the pattern, and a comment has to explain that the lookup cannot fail. TryGetValue is the idiom for a key that may be missing, so it signals a doubt that does not exist here.

For the timing I want one Sequence that reads from top to bottom: wait 3.5 seconds, show the button, then for each bubble wait half a second, play the sound and show it. AppendInterval is already in use here, and AppendCallback is its natural partner in DOTween. The counter disappears because each step simply follows the one before it. The two durations become named constants beside the bubble list, so someone tuning the entrance changes a number with a meaning.

I consider DOVirtual.DelayedCall for each step, since it is the ready-made timer in the same library. It would still leave four independent timers with computed delays, and by default it ignores the time scale, whereas a Sequence follows the DOTween defaults. That could change what happens while the game is paused or slowed. A coroutine would read well too, but it moves the clock from DOTween to Unity's waits for no gain. Staying with Sequence keeps the same clock as now.

Working the times through: today the counter takes the values 1, 2 and 3, so the intervals are 3.5 + 0.5 = 4.0, 3.5 + 1.0 = 4.5 and 3.5 + 1.5 = 5.0, with the button at 3.5. On the single timeline the button callback sits at 3.5, the first bubble at 3.5 + 0.5 = 4.0, the second at 4.5 and the third at 5.0. All of these are exact in float, so no rounding creeps in through the accumulation.

For the wanted items I copy the dictionary's entries into a list of KeyValuePair and take wants[i] in the loop. Suppose the first entry has the value 2. Today wantKeys[0] yields its key, TryGetValue fills no with 2, and GetWantSpriteName receives that key and 2. With the pair, want.Key and want.Value deliver the same two arguments. Enumerating a Dictionary and enumerating its Keys visit the entries in the same order, so the pairing of judge and item is unchanged. I keep the index rather than a foreach over the dictionary, because the loop runs over exactly three judges and more than three entries must not create extra bubbles. With fewer than three, indexing the list still throws at the same point of the loop.

The bubble's callback deserves a little care. It captures the foreach variable, and compilers before C# 5 share that variable between iterations, which would make every callback act on the last bubble. I do not know which compiler level the project targets, so I do not claim this goes wrong today. Handing the bubble to a small method as a parameter gives each callback its own value under any version, and it also keeps the body of the timeline short.

One sequence does tie the steps together in a way four do not. If a single frame is long enough to cross several moments at once, the callbacks now run in timeline order, button first, which is the order intended. If a callback throws, whether the later steps still run depends on DOTween's safe mode; the steps are the same plain calls as before, so I accept that. Nothing in OnFinishLoading keeps or kills the present sequences, and I leave that alone too, since stopping the entrance early would be a change in behaviour.

The comments have to move with the code. The note beside HideNoAni names OnFinishLoading as the place that animates the bubble in later, and it should point to the method that now does it. The description at the top needs the true order, button first and then the bubbles, along with the requirement that the list is filled before loading finishes. The voice line in OnFinishLoading stays where it is, after the timers are set up.

The class keeps its name, its base class and its overrides. The recipe and match tests open the page through ShopKit.Page<P103Match1>(), and that call needs nothing new. The constants and the two methods are private, so nothing outside the page has to know about them.

A test should pin down what the player notices. Stepping the tweens to just before 3.5 seconds should show neither button nor bubble; at 3.5 the button alone is there; at 4.0, 4.5 and 5.0 the first, second and third bubbles arrive in that order, each with one sfx_12. A second check should give wantData three entries with distinct values and confirm that each bubble asks for the icon of its own key and value, which guards against pairing a key with a neighbour's number.

@@ -1,8 +1,9 @@
 /*
  * Opens a match day: it places three judges from the day's data, each with a hidden bubble showing
- * one wanted item. After loading, it brings the bubbles in one after another and then lets the
- * next button start the day's match mini game. InitWithData fills mBubbleList during SuperAwake,
- * and OnFinishLoading reads it afterwards, so the list must exist before loading finishes.
+ * one wanted item. After loading, one timeline shows the next button first and then brings the
+ * bubbles in one after another. The next button starts the day's match mini game. InitWithData
+ * fills mBubbleList during SuperAwake, and PlayOpening reads it once loading has finished, so the
+ * list must be filled before then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 
 public class P103Match1 : PBase
 {
+    // The opening timeline, in seconds. The next button comes in NextBtnDelay after loading, and
+    // each bubble follows BubbleInterval after the step before it.
+    private const float NextBtnDelay = 3.5f;
+    private const float BubbleInterval = 0.5f;
+
+    // One bubble per judge, in the order in which they are shown.
     private List<GameBubble> mBubbleList;
 
     protected override PageNumber GetPageNum()
@@ -32,8 +39,9 @@
 
         // 初始化npc
         GameObject npcLayer = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("bgPanel"), "npcLayer");
-        Dictionary<PageNumber, int> wantData = info.wantData;
-        List<PageNumber> wantKeys = new List<PageNumber>(wantData.Keys); // 想要蛋糕的第幾個的索引值
+        // 想要蛋糕的第幾個的索引值
+        // Each entry keeps a key of wantData together with its value.
+        List<KeyValuePair<PageNumber, int>> wants = new List<KeyValuePair<PageNumber, int>>(info.wantData);
         mBubbleList = new List<GameBubble>();
         //有三個npc
         for (int i = 0; i < 3; i++)
@@ -66,11 +74,9 @@
             GameBubble gameBubble = bubble.GetComponent<GameBubble>();
 
             gameBubble.SetAtlas("UI/Game/P101_MainUI/npcwanticon");
-            int no = 0;
-            // The key comes from wantData itself, so the lookup succeeds.
-            wantData.TryGetValue(wantKeys[i], out no);
-            gameBubble.SetIconName(Singleton<GameManager>.Instance.GetWantSpriteName(info.matchGameNumber, wantKeys[i], no));
-            // Hidden without animation so OnFinishLoading can animate it in later.
+            KeyValuePair<PageNumber, int> want = wants[i];
+            gameBubble.SetIconName(Singleton<GameManager>.Instance.GetWantSpriteName(info.matchGameNumber, want.Key, want.Value));
+            // Hidden without animation so PlayOpening can animate it in later.
             gameBubble.HideNoAni();
             mBubbleList.Add(gameBubble);
         }
@@ -93,29 +99,38 @@
     {
         base.OnFinishLoading();
 
-        // Counter starts at 1, so the three bubbles appear at 4.0, 4.5 and 5.0 s after loading.
-        // The next button appears at 3.5 s, before any bubble.
-        int counter = 1;
-        foreach (GameBubble bubble in mBubbleList)
-        {
-            Sequence showupSequence = DOTween.Sequence();
-            showupSequence.AppendInterval(3.5f + 0.5f * counter);            
-            showupSequence.OnComplete(() =>
-            {
-                Common.PlaySoundEffect("P101:sfx_12");
-                bubble.Show();
-            });
-            counter++;
-        }
+        PlayOpening();
 
-        Sequence showCloseButtonSequence = DOTween.Sequence();
-        showCloseButtonSequence.AppendInterval(3.5f);
-        showCloseButtonSequence.OnComplete(() =>
+        Common.PlaySoundEffect("Candy:p101_vo01");
+    }
+
+    // Runs the whole opening on one sequence. Each step follows the one before it, so the next
+    // button appears at 3.5 s and the three bubbles at 4.0, 4.5 and 5.0 s after loading.
+    private void PlayOpening()
+    {
+        Sequence opening = DOTween.Sequence();
+        opening.AppendInterval(NextBtnDelay);
+        opening.AppendCallback(() =>
         {
             ShowNextBtn();
         });
 
-        Common.PlaySoundEffect("Candy:p101_vo01");
+        foreach (GameBubble bubble in mBubbleList)
+        {
+            AppendBubble(opening, bubble);
+        }
+    }
+
+    // Adds one bubble to the end of the opening. The bubble is passed as a parameter so that each
+    // callback keeps its own.
+    private void AppendBubble(Sequence opening, GameBubble bubble)
+    {
+        opening.AppendInterval(BubbleInterval);
+        opening.AppendCallback(() =>
+        {
+            Common.PlaySoundEffect("P101:sfx_12");
+            bubble.Show();
+        });
     }
 
     protected override void OnClickNextButton()
